Once someone has changed one of the slave pulsing inputs, the only way back to the device's value is to remember it and retype it, or to reload both values and lose an edit in the other input. Pressing Escape in an input should put that input alone back to the value last read from the device or successfully sent to it, shown in plain text. The page should be notified just as it is after a read. Where there is nothing to undo, Escape must keep doing whatever it does today.

The control shows two numbers, the pulse maximum on time and the slave duty cycle, and lets the user edit them before they are written. Read copies device values into the inputs, and Send writes them and turns the text plain again. What is missing is the small step between those two: a user who nudges one number by mistake has no way to take back just that edit. Read does restore the device's value, but it reloads both inputs, so a deliberate edit in the other one goes with it.

Escape is the key people already press to abandon an edit in a numeric box, so I want it to act on whichever of the two inputs has the focus. It needs no extra button and no layout change, and it leaves the other input alone. A button for the whole page would repeat the weakness of a full read, because it could not tell the mistaken edit from the intended one.

The first question is what to go back to. The obvious candidates are currentPulseMaxOnTime and currentSlaveDutyCycle, but they do not quite mean "what the device holds". Both are passed by reference into the device calls, and a call that returns something other than SUCCESS may still have written to them. The input keeps its old number in that case, so the field and the screen can disagree.

They also lag behind a send. When SetSlaveMaxOnTime or SetPulseSlaveDutyCycle succeeds, the present lines only reset the font; the stored value is not touched there. If Escape used those fields right after a successful send, it would bring back a number the device no longer has, which is worse than offering no undo at all.

I could make Send update the current fields, but that changes what later comparisons against them report, and the page around this control probably relies on the present behaviour, perhaps by rereading after a send. That is a separate question. I prefer two new fields, loadedPulseMaxOnTime and loadedSlaveDutyCycle, that record only what the device has confirmed, in the units the inputs show. They are set after a successful read and after a successful send, and nowhere else.

They are nullable because "never confirmed" is a real state. The current fields start at zero, and zero looks like a genuine setting. If the first read of the on time fails, loadedPulseMaxOnTime stays null and Escape does nothing to that input, instead of filling in a zero that nobody read. I make them protected like the fields beside them, so that a derived control that does its own reading or sending can keep them correct.

The duty cycle is loaded in two places. Read does it, and so does the master-slave mode handler, which fetches the value afresh when it enables the input. Both have to record the loaded value, otherwise Escape after a mode change would return to a number from before that refresh. In both places I take it straight from the input after the assignment, so the scaling by ten is not written out again, and what is remembered is a number the input has already accepted.

Take a raw duty cycle of 255. Read shows it as 25.5, and the user then steps the input to 30.0 and presses Escape. Under the present lines nothing in the control reacts to the key, so 30.0 stays and is what a later Send would write. Under the new lines loadedSlaveDutyCycle is 25.5, the input differs from it, and it goes back to 25.5 in a regular font while an edited on time beside it keeps its value.

The send case deserves its own example. Suppose the on time is read as 200, the user sends 300 successfully, and then types 450 and changes their mind. The current field still says 200 unless something has read again, so an undo built on it would show 200. The new lines set loadedPulseMaxOnTime to 300 when the write succeeds, and Escape gives 300. If the write fails, that assignment is skipped and Escape goes back to 200, which is still the last confirmed value.

For the key itself I override ProcessDialogKey. Windows Forms offers a dialog key to the focused control first and then up through its parents, so this control sees Escape before the form that hosts it. That order matters because a form with a cancel button closes on Escape. When an edit is undone I return true and the key stops here; otherwise I call the base method. An untouched input, an input with no confirmed value, or focus elsewhere therefore leaves the key with whoever handles it today. I compare the whole keyData with Keys.Escape, so combinations with modifiers pass through as well.

Finding the right input needs ContainsFocus rather than Focused, because a numeric up-down hosts an inner text box and that child is what holds the focus while someone types. Reading Value also commits text that has been typed but not yet validated. A half-finished entry is therefore compared as a number like any other, and the user does not have to leave the box before Escape works.

Undoing an edit changes the input from code, and ReadFlag exists so that other code can tell such a change from the user's own. I raise it around the assignment and lower it before anything else happens, the same order Read uses. Its comment says it is true only during Read, which stops being accurate, so I widen the wording. I also reset the font as Send does, since whatever emphasises an edited value should not outlive the edit.

After the value is back I call OnValuesUpdated once, so a page that refreshes its state on ValuesUpdated learns that the input has changed. That event is already raised for more than complete reads, because the master-slave handler ends with it after touching only the duty cycle. Whether some subscriber takes it to mean that both inputs are clean still has to be checked, but such a subscriber would already be wrong after a mode change. The devices build this control with new SlaveSinglePulsingControl(this), and nothing about that call changes.

Tests with a fake ISlaveSinglePulsing should pin down a few things. After a read of 255 and an edit to 30.0, Escape gives 25.5, raises ValuesUpdated once and leaves the other input alone. After a successful send it returns to the sent number, and after a failed send to the number read before. With a read that never succeeded, or with no edit, the key is not consumed and no event is raised. One more case should change the master-slave mode so that the duty cycle is refreshed, and check that Escape goes back to the refreshed value. ReadFlag should be true while the input changes and false by the time the event arrives.

@@ -37,6 +37,17 @@
         /// </summary>
         protected uint currentSlaveDutyCycle;
 
+        /// <summary>
+        /// Pulse maximum on time last read from or successfully sent to the device, or null if
+        /// neither has happened yet. Escape returns the input to this value. The current* fields
+        /// cannot serve for that: a failed read may alter them, and Send does not update them.
+        /// </summary>
+        protected decimal? loadedPulseMaxOnTime;
+        /// <summary>
+        /// Same as loadedPulseMaxOnTime for the duty cycle, in percent as the input shows it.
+        /// </summary>
+        protected decimal? loadedSlaveDutyCycle;
+
         #endregion Fields
 
         #region Events
@@ -64,8 +75,9 @@
         #region Properties
 
         /// <summary>
-        /// True only while Read is putting device values into the inputs; other code can read it to
-        /// tell a device load from user edits.
+        /// True only while Read is putting device values into the inputs, or while Escape is putting
+        /// one input back to its device value; other code can read it to tell these changes from
+        /// user edits.
         /// </summary>
         public bool ReadFlag { get; protected set; }
 
@@ -116,6 +128,7 @@
             if (device.GetSlaveMaxOnTime(ref currentPulseMaxOnTime) == (uint)VFPStatus.SUCCESS)
             {
                 PulseMaxOnTimeNumUpDown.Value = currentPulseMaxOnTime;
+                loadedPulseMaxOnTime = PulseMaxOnTimeNumUpDown.Value;
             }
 
             if (device.GetPulseSlaveDutyCycle(ref currentSlaveDutyCycle) == (uint)VFPStatus.SUCCESS)
@@ -123,6 +136,7 @@
                 // The cast to decimal before dividing keeps the tenth: 255 gives 25.5 rather than
                 // the 25 that integer division would give.
                 SlaveDutyCycleNumUpDown.Value = (decimal)currentSlaveDutyCycle / 10;
+                loadedSlaveDutyCycle = SlaveDutyCycleNumUpDown.Value;
             }
 
             ReadFlag = false;
@@ -144,6 +158,9 @@
                 if (device.SetSlaveMaxOnTime((uint)PulseMaxOnTimeNumUpDown.Value) == (int)VFPStatus.SUCCESS)
                 {
                     PulseMaxOnTimeNumUpDown.Font = new Font(PulseMaxOnTimeNumUpDown.Font, FontStyle.Regular);
+
+                    // The device now holds this value, so Escape must return to it
+                    loadedPulseMaxOnTime = (uint)PulseMaxOnTimeNumUpDown.Value;
                 }
             }
 
@@ -156,6 +173,9 @@
                 if (device.SetPulseSlaveDutyCycle(tempSlaveDutyCycle) == (int)VFPStatus.SUCCESS)
                 {
                     SlaveDutyCycleNumUpDown.Font = new Font(SlaveDutyCycleNumUpDown.Font, FontStyle.Regular);
+
+                    // Stored as shown in the input, so the raw value is scaled back to percent
+                    loadedSlaveDutyCycle = (decimal)tempSlaveDutyCycle / 10;
                 }
             }
         }
@@ -179,6 +199,65 @@
         #endregion Public methods
 
         #region Private and protected methods
+
+        /// <summary>
+        /// Lets Escape undo an unsent edit in the focused input. When there is nothing to undo the
+        /// key is passed on, so a form that closes on Escape still does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RevertFocusedInput())
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Reverts whichever input has the focus and leaves the other one alone. Returns true only
+        /// if a value was put back.
+        /// </summary>
+        private bool RevertFocusedInput()
+        {
+            // ContainsFocus, because the focus is on the text box inside the input while typing.
+            if (PulseMaxOnTimeNumUpDown.ContainsFocus)
+            {
+                return RevertInput(PulseMaxOnTimeNumUpDown, loadedPulseMaxOnTime);
+            }
+
+            if (SlaveDutyCycleNumUpDown.ContainsFocus)
+            {
+                return RevertInput(SlaveDutyCycleNumUpDown, loadedSlaveDutyCycle);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into the input, makes its text plain and raises
+        /// ValuesUpdated. Does nothing and returns false if no value was loaded yet or the input
+        /// already shows it.
+        /// </summary>
+        private bool RevertInput(NumericUpDown input, decimal? loadedValue)
+        {
+            // Reading Value also commits text that was typed but not validated yet.
+            if (loadedValue == null || input.Value == loadedValue.Value)
+            {
+                return false;
+            }
+
+            // Flagged like a read, so the change is not taken for a user edit.
+            ReadFlag = true;
+            input.Value = loadedValue.Value;
+            ReadFlag = false;
+
+            input.Font = new Font(input.Font, FontStyle.Regular);
+
+            OnValuesUpdated();
+
+            return true;
+        }
 
         protected virtual void OnValuesUpdated()
         {
@@ -203,6 +282,7 @@
                 if (device.GetPulseSlaveDutyCycle(ref currentSlaveDutyCycle) == (uint)VFPStatus.SUCCESS)
                 {
                     SlaveDutyCycleNumUpDown.Value = (decimal)currentSlaveDutyCycle / 10;
+                    loadedSlaveDutyCycle = SlaveDutyCycleNumUpDown.Value;
                 }
             }
             else
